Upload sessions feed every chunk task through the background task manager's add-and-wait call with a small limit. That call is made on every chunk, but the common case does more work than it needs to. When the limit is not reached, it takes the lock twice. When it is reached, it takes the lock three times and copies the pending tasks twice. It also builds a combined wait even when every task in the snapshot has already succeeded. The per-chunk cost should drop, with no visible change in results, exceptions or cancellation behaviour.

The manager keeps a plain list of tasks behind a single lock object. In `WaitAndAddAsync`, the method that upload sessions call for each chunk with a limit of 10, the lock is taken once to prune successfully completed tasks and compare the remaining count with `maximumItems`. The lock is released and the result is kept in `shouldWaitAsync`. If a wait is needed, `WaitAsync` is called and takes the same lock again to snapshot and clear the list. After that, or right away when no wait is needed, `Add` takes the lock once more to store the new task. In the common case, where the limit is not reached, each chunk therefore costs two lock acquisitions. When it is reached, each chunk costs three.

The snapshot inside `WaitAsync` is also more expensive than it needs to be. It builds a `new List<Task>(tasks)` under the lock, clears the original, and then outside the lock calls `tasksCopy.ToArray()` so the tasks can be passed to `Task.WhenAll`. That is two allocations and two copies for data that only needs to exist once, as an array. After that, `Task.WhenAll(...).WaitAsync(cancellationToken)` runs even when every task in the snapshot has already succeeded. This happens often, because by the time a caller waits, most earlier chunks have usually finished. In that case the combined task is already complete when it is created, and `Task.WaitAsync` hands a completed task back as it is. Building it is pure overhead.

My plan is to restructure the code around two small private pieces, and nothing else. The first is a snapshot helper that must be called while holding `syncObject`. It takes the whole list straight into one array with `tasks.ToArray()` and then clears it. The second is a static helper that turns a snapshot into the task to await. It first checks whether every entry has already completed successfully and returns `Task.CompletedTask` if so. Otherwise it returns `Task.WhenAll(snapshot).WaitAsync(cancellationToken)` exactly as today. An empty array counts as "all succeeded", which gives the existing promise that an empty snapshot completes at once, without allocating a combined task.

With those helpers, `WaitAndAddAsync` does everything in a single lock. It prunes, and if `tasks.Count <= maximumItems` it adds the new task directly to the list and returns from inside the lock. This is legal because there is no await inside the lock block. Otherwise it takes the snapshot while still holding the lock, then awaits the helper's task outside the lock, and finally calls `Add(task)`. The fast path goes from two lock acquisitions to one. The slow path goes from three to two, and from two copies to one.

I considered going further and making `WaitAndAddAsync` a non-async method that returns `Task.CompletedTask` on the fast path. That would not gain much. An async method that finishes synchronously already returns a cached completed task, and its state machine never leaves the stack. It would also change the failure mode: a null entry in the list makes the pruning lambda throw `NullReferenceException`, which today ends up inside the returned task rather than being thrown to the caller. Keeping the method async keeps that unchanged.

For the same reason I keep `WaitAsync` async rather than returning the `WhenAll` task directly. Today, awaiting a faulted `WhenAll` inside `WaitAsync` rethrows only the first inner exception, and the async method's task then carries just that one. `Wait()` wraps it in an `AggregateException` with a single inner exception. If the `WhenAll` task were returned directly, `Wait()` would surface every inner exception. Callers could notice that, so the extra await stays.

I also thought about awaiting a lone task directly when the snapshot holds only one. I am rejecting that. A task cancelled through an `OperationCanceledException` rethrows that original exception when awaited. Going through `WhenAll` produces a fresh `TaskCanceledException`. The exception type would change depending on how many tasks happen to be pending.

The equivalence of the "all succeeded" shortcut needs care. Under the present lines, `Task.WhenAll` over tasks that have all run to completion gives a task that has already run to completion. `Task.WaitAsync` on a completed task returns that task immediately, without looking at the token. So even with an already cancelled token, the old code completes successfully in this case, and the new code does too. If any task in the snapshot is faulted, cancelled or still running, the shortcut does not apply and the old expression runs unchanged. Faults and cancellations therefore surface exactly as before.

Null entries also need care. The comment in `Add` promises that a stored null makes the later `WhenAll` throw `ArgumentException`. A check loop that simply read `task.IsCompletedSuccessfully` would throw `NullReferenceException` first and break that promise. The check therefore treats a null entry as "not completed successfully", which sends the snapshot on to `Task.WhenAll`, and that still rejects it with `ArgumentException`. On the `WaitAndAddAsync` path, a null in the list still fails earlier, in the pruning lambda, exactly as it does now.

Two examples with a limit of 10. First, suppose there are 10 unfinished tasks after pruning. Today the count check sees 10 > 10 as false, releases the lock, and `Add` reacquires it to store the eleventh task. With the change, the check `tasks.Count <= maximumItems` is true, the eleventh task goes in under the same lock, and the method returns. In both cases the list ends up holding 11 tasks. Second, suppose there are 11 unfinished tasks after pruning. Today that costs a lock for the check, a lock plus a `List<Task>` copy and a `ToArray` copy inside `WaitAsync`, a `WhenAll` and a `WaitAsync`, and then a third lock in `Add`. With the change it costs one lock for prune and snapshot together, one array copy, the same `WhenAll` and `WaitAsync`, and the lock in `Add`. If all 11 had finished successfully between the prune and the check, the shortcut would also skip the `WhenAll`.

There is one subtle difference under concurrency, and it is a tightening rather than a loosening. Today another thread could add a task between the count check and the snapshot in `WaitAsync`. That task would then be swept into a wait it did not trigger. Now the snapshot is exactly the set that was counted. Since the class is meant for single instances driven by one session, this is probably never observed. The documented rule still holds: tasks added during the await belong to the next wait.

Several comments need updating. The snapshot-semantics comment in `WaitAsync` should mention that a snapshot whose tasks have all already succeeded also completes at once. The comment about copying becomes one about taking the list. The "use a simple WhenAll" remark moves to the helper that now does the grouping. In `WaitAndAddAsync`, the opening comment should say that the single lock now also stores the task or takes the snapshot. The note that a throwing wait means the new task is never added stays true, because `Add(task)` still follows the await. The pruning and `maximumItems + 1` comments stay as they are, because they are still accurate.

`Wait`, `WaitAndAdd`, `Add` and the dispose members do not change. The blocking wrappers benefit automatically, because the tasks they block on are now usually already complete. The call sites in the upload session configuration keep compiling and behaving the same.

A test should cover the following. Adding past the limit still stores up to `maximumItems + 1` tasks. A faulted task still makes the next `WaitAndAddAsync` throw its original exception and skip the add. `WaitAsync` with an already cancelled token completes normally when everything pending has succeeded or the list is empty, and throws a `TaskCanceledException` when something is still running. `Wait()` on two faulted tasks still yields an `AggregateException` with exactly one inner exception. And a stored null still produces `ArgumentException` from `WaitAsync`.

@@ -52,21 +52,60 @@
         public async Task WaitAsync(CancellationToken cancellationToken = default)
         {
             // Snapshot semantics: tasks added during the await belong to the next wait. An empty
-            // snapshot completes at once. Any faulted task makes the await throw. Cancellation
-            // only stops the waiting; the snapshotted tasks keep running and are no longer
-            // tracked.
-            List<Task> tasksCopy;
+            // snapshot, or one whose tasks have all already succeeded, completes at once. Any faulted
+            // task makes the await throw. Cancellation only stops the waiting; the snapshotted tasks
+            // keep running and are no longer tracked.
+            Task[] snapshot;
 
-            // Lock the tasks list to copy it and clear it.
+            // Lock the tasks list to take it and clear it.
             lock (syncObject)
             {
-                tasksCopy = new List<Task>(tasks);
-                tasks.Clear();
+                snapshot = TakeSnapshotLocked();
             }
 
-            // Use a simple WhenAll to group all tasks into one. They may fail individually, but no need to keep chasing
-            // that information.
-            await Task.WhenAll(tasksCopy.ToArray()).WaitAsync(cancellationToken).ConfigureAwait(false);
+            await WhenAllAsync(snapshot, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves every stored task into a single array and empties the list. Must be called while holding
+        /// <see cref="syncObject"/>.
+        /// </summary>
+        private Task[] TakeSnapshotLocked()
+        {
+            // One copy straight into the array handed to WhenAll, instead of a list copy followed by ToArray.
+            Task[] snapshot = tasks.ToArray();
+            tasks.Clear();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Use a simple WhenAll to group all tasks of a snapshot into one. They may fail individually, but no need to
+        /// keep chasing that information.
+        /// </summary>
+        private static Task WhenAllAsync(Task[] snapshot, CancellationToken cancellationToken)
+        {
+            // When every task has already succeeded (or there are none), the combined task would be complete from
+            // the start and WaitAsync would hand it back untouched, so skip building it.
+            if (AllCompletedSuccessfully(snapshot))
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(snapshot).WaitAsync(cancellationToken);
+        }
+
+        private static bool AllCompletedSuccessfully(Task[] snapshot)
+        {
+            foreach (Task task in snapshot)
+            {
+                // A null entry falls through to WhenAll, which rejects it with ArgumentException.
+                if (task == null || !task.IsCompletedSuccessfully)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,9 +148,10 @@
         /// <param name="cancellationToken">Optional token to cancel the awaiting of tasks.</param>
         public async Task WaitAndAddAsync(Task task, uint maximumItems = 0, CancellationToken cancellationToken = default)
         {
-            bool shouldWaitAsync;
+            Task[] snapshot;
 
-            // Lock the tasks list to iterate, cleanup and check for its volume.
+            // Lock the tasks list once to iterate, cleanup, check for its volume and then either store the new task
+            // or take the snapshot to wait on.
             lock (syncObject)
             {
                 // Only successful completions are pruned. Faulted or cancelled tasks stay, count
@@ -120,15 +160,18 @@
                 // The check runs before adding, so up to maximumItems + 1 tasks can be stored.
                 // With 3 as the limit and 3 pending, nothing is awaited and the count becomes 4.
                 // With 0, any remaining task forces a wait.
-                shouldWaitAsync = tasks.Count > maximumItems;
+                if (tasks.Count <= maximumItems)
+                {
+                    // Below the limit: store the new task right away, without taking the lock again.
+                    tasks.Add(task);
+                    return;
+                }
+
+                snapshot = TakeSnapshotLocked();
             }
 
-            // Wait
-            if (shouldWaitAsync)
-            {
-                // If this throws, through a fault or cancellation, the new task is never added.
-                await WaitAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // Wait. If this throws, through a fault or cancellation, the new task is never added.
+            await WhenAllAsync(snapshot, cancellationToken).ConfigureAwait(false);
 
             // Add new task to the list
             Add(task);
